The shared video definitions describe picture layout in two ways. A media type packs projection and left/right or top/bottom 3D into one value, while a video plane handler wants the 3D arrangement and the render layout as two separate values. Nothing connects them, so any code holding a media type must work out the pair itself, and separate versions can drift apart. Please provide one shared way to get both values from a media type, and to tell when a media type says nothing about layout. Existing enum numbers and handler signatures must stay as they are.

MediaType is a combined vocabulary. Its members say at once whether a video is flat or panoramic and whether it is mono, left/right or top/bottom: MediaType_3D_PANORAMIC_TB is panoramic and stacked, MediaType_3D_LR is flat and side by side. IVideoPlaneHandler speaks a split vocabulary instead. Its own summary says that OnVideoSizeChanged receives the 3D and render layout enums together with the pixel size. Both vocabularies sit in the same definitions, yet these lines offer no way from the first to the second, and the header comment says outright that nothing here holds logic.

The gap matters because the translation is easy to get almost right. Someone writing it by hand can remember the two flat 3D members and forget the two panoramic 3D ones, or cast the number directly. A cast looks tempting for the render layout and goes wrong quickly: MediaType_PANORAMIC is 2 according to the MediaType summary, while 2 in VideoRenderType is Panorama180. Panoramic content would then be treated as a half sphere, and no compiler would complain.

I want the answer to live beside MediaType, since that enum decides which combinations exist. A small static class of extension methods, MediaTypeLayout, fits: GetVideo3DType returns the stereo arrangement, GetVideoRenderType returns the projection, and HasLayout says whether the media type describes a layout at all. The static class keeps no state, so the header comment needs only a narrower claim: still no state, and this split as the only logic.

The other obvious place is the handler interface, with a member that accepts a MediaType. I reject that because every class implementing IVideoPlaneHandler would have to supply the new member. DordatorVideoPlaneBaseHandler already has virtual OnVideoSizeChanged and OnStarted methods taking the two split enums, and they should go on compiling unchanged. Renumbering the enums so that casts work is worse still, because the MediaType summary says that its order must hold for its numbers to hold.

The stereo mapping follows the member names and comments. Left/right, whether flat or panoramic, becomes Horizontal, and top/bottom becomes Verticle; everything else is None. The projection needs one judgement. MediaType says only panoramic and gives no angle, while VideoRenderType distinguishes 360 and 180 degrees. I take Panorama360 as the meaning of plain panoramic, which is probably what producers of these values intend, and I record that choice on the Panorama360 member. Panorama180 and WideAngle are never produced, because no MediaType stands for them.

Two members carry no layout. MediaType_UNKNOWN is 0 and so is what an unset field reads as, and MediaType_URLDIRECTPLAY, at 7, says how the video is reached and not how its picture is arranged. A number cast from an int may also match no member. For all of these the two getters fall back to None and Normal, a flat mono picture, which is the least surprising display. That fallback alone would hide the difference between a known flat video and a guess, so HasLayout returns false for them. A caller with a better source of layout, such as one already holding the split enums, can then keep it.

HasLayout can be a range test from MediaType_NORMAL to MediaType_3D_TB inclusive, that is 1 to 6. I normally dislike ordering tests on enums, but here the summary already fixes the order and the numbers, and the layout members are contiguous. A member added at the end falls outside the range and reads as having no layout until someone decides otherwise, which is the safe direction. I note the grouping in the MediaType summary so that the dependence on the range is plain to whoever extends the enum.

Take MediaType_3D_PANORAMIC_LR, whose number is 3. Today, a direct cast to VideoRenderType gives WideAngle, which is wrong, and the stereo half has to be found by the caller's own switch. With the new methods HasLayout is true, GetVideo3DType gives Horizontal and GetVideoRenderType gives Panorama360. Take MediaType_URLDIRECTPLAY, number 7: a cast gives a VideoRenderType with no name, whereas the new methods give false, None and Normal.

No existing caller is affected. Enum values keep their numbers, the handler's methods keep their signatures, and nothing calls the new methods until someone chooses to. Existing code that already translates a media type may well exist elsewhere; moving it over is separate work, and its treatment of panoramic video should be compared with the Panorama360 choice first.

A test should run all eight members through the three methods and compare against a written table, so that a missed panoramic 3D case fails visibly. It should add a number outside the enum, say 42 or -1, expecting false, None and Normal. I would also assert that MediaType_PANORAMIC yields Panorama360 and not Panorama180, since that is precisely the mistake a cast makes.

@@ -1,7 +1,8 @@
 /*
  * Shared vocabulary for video playback: enums for player, live, account and chat status, media and
  * frame formats, render paths and 3D or panorama layout, plus the interfaces that a playback
- * backend and a video plane handler implement. Nothing here holds state or logic. Where members
+ * backend and a video plane handler implement. Nothing here holds state, and the only logic is
+ * MediaTypeLayout, which splits a MediaType into its 3D and render layout. Where members
  * get implicit values, their order fixes their numbers, so inserting or reordering members changes
  * any int stored or exchanged for them.
  */
@@ -160,7 +161,8 @@
 
 	/// <summary>
 	/// Members after UNKNOWN count up from it, so NORMAL is 1, PANORAMIC is 2 and URLDIRECTPLAY is
-	/// 7; the order must stay as it is for those numbers to hold.
+	/// 7; the order must stay as it is for those numbers to hold. Members 1 to 6 each name a
+	/// picture layout, and MediaTypeLayout relies on them staying together.
 	/// </summary>
 	public enum MediaType
 	{
@@ -174,6 +176,55 @@
 		MediaType_URLDIRECTPLAY,			 ///< 快瞳
 	}
 
+	/// <summary>
+	/// Splits a MediaType into the two values that IVideoPlaneHandler takes separately.
+	/// </summary>
+	public static class MediaTypeLayout
+	{
+		/// <summary>
+		/// False for UNKNOWN, URLDIRECTPLAY and numbers without a member, which say nothing about
+		/// the picture; the getters below then answer None and Normal as a fallback only.
+		/// </summary>
+		public static bool HasLayout(this MediaType mediaType)
+		{
+			return mediaType >= MediaType.MediaType_NORMAL && mediaType <= MediaType.MediaType_3D_TB;
+		}
+
+		/// <summary>
+		/// Left/right is Horizontal and top/bottom is Verticle, for flat and panoramic video alike.
+		/// </summary>
+		public static Video3DType GetVideo3DType(this MediaType mediaType)
+		{
+			switch (mediaType)
+			{
+				case MediaType.MediaType_3D_PANORAMIC_LR:
+				case MediaType.MediaType_3D_LR:
+					return Video3DType.Horizontal;
+				case MediaType.MediaType_3D_PANORAMIC_TB:
+				case MediaType.MediaType_3D_TB:
+					return Video3DType.Verticle;
+				default:
+					return Video3DType.None;
+			}
+		}
+
+		/// <summary>
+		/// MediaType gives no angle for panoramic video, so it is always taken as 360 degrees.
+		/// </summary>
+		public static VideoRenderType GetVideoRenderType(this MediaType mediaType)
+		{
+			switch (mediaType)
+			{
+				case MediaType.MediaType_PANORAMIC:
+				case MediaType.MediaType_3D_PANORAMIC_LR:
+				case MediaType.MediaType_3D_PANORAMIC_TB:
+					return VideoRenderType.Panorama360;
+				default:
+					return VideoRenderType.Normal;
+			}
+		}
+	}
+
 
 	public enum EnterVideoPlayType
 	{
@@ -233,6 +284,10 @@
 	public enum VideoRenderType
 	{
 		Normal = 0,
+		/// <summary>
+		/// What every panoramic MediaType maps to; no MediaType stands for Panorama180 or
+		/// WideAngle.
+		/// </summary>
 		Panorama360 = 1,
 		Panorama180 = 2,
 		WideAngle = 3
@@ -266,7 +321,8 @@
 	/// <summary>
 	/// Left and right planes are reached through separate getters for material and transform;
 	/// OnVideoSizeChanged receives the 3D and render layout enums together with the pixel size, and
-	/// OnStarted takes an extra int spliceType.
+	/// OnStarted takes an extra int spliceType. A caller that holds only a MediaType can get both
+	/// enums from MediaTypeLayout, where HasLayout tells whether they are more than a fallback.
 	/// </summary>
 	public interface IVideoPlaneHandler
 	{
